Redaction runs the secret patterns one after another, and each pattern scans the text the previous one already rewrote. Text that is already masked gets scanned and masked again, so a secret can come out as a garbled, nested marker. The result can also change when the pattern list is reordered. RedactLine has the same problem: the known value is masked first and the pattern scan then runs over that masked text.

Redaction should find every secret region in the original text, treat overlapping regions as one, and mask each region exactly once, whatever order the patterns are in.

Right now RedactText keeps a running string called redacted. For each entry in SecretPatterns.All it compiles the regex and calls regex.Replace on the current value. The comment there says so directly: each pattern runs on the output of the previous one, so masked text is scanned again. RedactLine does the same thing one step earlier. It swaps every ordinal occurrence of secretValue for MaskSecret(secretValue) and then hands the rewritten line to RedactText. Every later stage sees the "…***REDACTED***" markers as if they were input.

That is the cause of both problems. The mask is ordinary text: "***REDACTED***", plus a four-character prefix and an ellipsis for longer values. Any later pattern broad enough to match part of it will mask it again. Take a hypothetical pattern that accepts eight or more uppercase letters, and the line "key=abcdefghijkl" with secretValue "abcdefghijkl". Today the value becomes "abcd…***REDACTED***". The uppercase pattern then matches "REDACTED". That is eight characters, so MaskSecret returns the full Mask, and the line ends up as "key=abcd…******REDACTED******". With the new approach, the known value gives the region starting at 4 with length 12. The uppercase pattern finds nothing in the original line, and the result is "key=abcd…***REDACTED***", which is what the caller meant.

The same chaining makes overlapping matches depend on order. If one pattern covers a shorter piece of a token and another covers the whole token, the output changes with the order of SecretPatterns.All. Whichever runs first changes what the second one can still match. Someone reordering that list for unrelated reasons should not change how snippets look.

The code already points to the fix: the masking decision should rest on the original text. I will collect match regions first and rewrite once. A new CollectPatternSpans walks SecretPatterns.All. It keeps the existing behaviour of silently skipping patterns that SafeRegex.TryCreate cannot compile, and records the index and length of every non-empty match against the untouched text. RedactLine builds its list the same way. It finds each ordinal occurrence of secretValue with IndexOf and moves past each hit by the value's length. That gives the same non-overlapping, left-to-right occurrences that string.Replace finds today. It then adds the pattern regions for the same original line. A shared ApplySpans sorts the regions by start, putting the longer region first on ties. It merges regions that truly overlap, keeps regions that only touch as separate masks, and builds the result with a StringBuilder. Each merged region passes through MaskSecret once, so the prefix-keeping and full-masking rules for values of eight characters or fewer apply as before.

I considered two smaller options. One is making the patterns skip the literal Mask text. The other is running the known-value step after the pattern scan. Both only move the problem around. A pattern can still bite into the prefix or the ellipsis, and two patterns can still interfere with each other. Working on regions of the original text removes the cause for all of them at once, and it keeps masking in one place, as the class summary promises.

Some edge cases need care. With no regions at all, ApplySpans returns the input string unchanged. So the secret check that compares RedactText(text) with text still reports "no secret" for clean text. RedactText still returns null or empty input as is, and RedactLine still gives string.Empty for those. The null and empty guards above the rewritten bodies stay exactly as they are. Zero-length matches are now ignored. Today, regex.Replace with MaskSecret of an empty match would insert a full Mask into the text even though no characters were secret. I treat that as an accident and not a feature, and I mention it in a comment. When a merged region spans a known value and a pattern match, it is masked as a single region. Its first four characters come from wherever the region starts, which may be earlier than the value.

Inside the two method bodies, the comments that describe the chaining become false, so I rewrite them. I also extend the class and method summaries to say that overlapping regions are masked once. Public signatures, the Mask constant, MaskSecret and Truncate stay untouched. The scanners calling RedactLine(snippet, value) and the assertion that findings contain Redactor.Mask keep working, because every found secret still ends in the same marker.

Tests should pin down several things. A known value whose masked form would be re-matched by a pattern must yield exactly one marker. Two overlapping pattern matches must produce one masked region. Adjacent matches must produce two. The output must be independent of pattern order where that can be arranged. A line with the known value repeated must still mask every occurrence. Clean text must come back as the identical string.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Secure redaction. Secret-pattern matches are masked before the text is passed on.
+/// All matches are located in the original text first and overlapping regions are merged,
+/// so every secret region is masked exactly once regardless of pattern order.
 /// The helpers here are the single source of masking.
 /// </summary>
 public static class Redactor
@@ -30,29 +32,19 @@
         return value[..4] + "…" + Mask;
     }
 
-    /// <summary>Replaces every secret-pattern match in the text with the redacted form.</summary>
+    /// <summary>Replaces every secret-pattern match in the text with the redacted form; overlapping matches are masked as one region.</summary>
     public static string RedactText(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return text;
         }
-        string redacted = text;
-        foreach (SecretPattern pattern in SecretPatterns.All)
-        {
-            // Patterns that fail to compile are skipped, so redaction continues with the remaining
-            // patterns.
-            if (SafeRegex.TryCreate(pattern.Regex, RegexOptions.CultureInvariant, out var regex, out _) && regex is not null)
-            {
-                // Each pattern runs on the output of the previous one, so already masked text is
-                // scanned again by later patterns.
-                redacted = regex.Replace(redacted, match => MaskSecret(match.Value));
-            }
-        }
-        return redacted;
+        var spans = new List<(int Start, int Length)>();
+        CollectPatternSpans(text, spans);
+        return ApplySpans(text, spans);
     }
 
-    /// <summary>Replaces a specific value with the redacted form (and also scans for any other patterns).</summary>
+    /// <summary>Replaces a specific value with the redacted form (and also scans for any other patterns). The value and the pattern matches are located in the original line and masked together.</summary>
     public static string RedactLine(string line, string secretValue)
     {
         if (string.IsNullOrEmpty(line))
@@ -61,14 +53,73 @@
             // unchanged.
             return string.Empty;
         }
-        string stripped = line;
+        var spans = new List<(int Start, int Length)>();
         if (!string.IsNullOrEmpty(secretValue))
         {
-            // The known value is masked first by exact ordinal match, then the pattern scan
-            // catches any other secrets on the line.
-            stripped = stripped.Replace(secretValue, MaskSecret(secretValue), StringComparison.Ordinal);
+            // Every non-overlapping ordinal occurrence of the known value becomes a region, scanning
+            // left to right like string.Replace would; the pattern scan then adds any other secrets
+            // on the line.
+            int index = line.IndexOf(secretValue, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                spans.Add((index, secretValue.Length));
+                index = line.IndexOf(secretValue, index + secretValue.Length, StringComparison.Ordinal);
+            }
         }
-        return RedactText(stripped);
+        CollectPatternSpans(line, spans);
+        return ApplySpans(line, spans);
+    }
+
+    /// <summary>Adds the region of every non-empty secret-pattern match in the original text.</summary>
+    private static void CollectPatternSpans(string text, List<(int Start, int Length)> spans)
+    {
+        foreach (SecretPattern pattern in SecretPatterns.All)
+        {
+            // Patterns that fail to compile are skipped, so redaction continues with the remaining
+            // patterns.
+            if (SafeRegex.TryCreate(pattern.Regex, RegexOptions.CultureInvariant, out var regex, out _) && regex is not null)
+            {
+                foreach (Match match in regex.Matches(text))
+                {
+                    // Empty matches cover no characters, so there is nothing to mask.
+                    if (match.Length > 0)
+                    {
+                        spans.Add((match.Index, match.Length));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Merges overlapping regions and masks each merged region once, leaving the rest untouched.</summary>
+    private static string ApplySpans(string text, List<(int Start, int Length)> spans)
+    {
+        if (spans.Count == 0)
+        {
+            return text;
+        }
+        spans.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : b.Length.CompareTo(a.Length));
+        var builder = new StringBuilder(text.Length);
+        int cursor = 0;
+        int start = spans[0].Start;
+        int end = start + spans[0].Length;
+        for (int i = 1; i < spans.Count; i++)
+        {
+            (int nextStart, int nextLength) = spans[i];
+            if (nextStart < end)
+            {
+                // Overlapping regions become one region; regions that only touch stay separate.
+                end = Math.Max(end, nextStart + nextLength);
+                continue;
+            }
+            builder.Append(text, cursor, start - cursor).Append(MaskSecret(text[start..end]));
+            cursor = end;
+            start = nextStart;
+            end = nextStart + nextLength;
+        }
+        builder.Append(text, cursor, start - cursor).Append(MaskSecret(text[start..end]));
+        builder.Append(text, end, text.Length - end);
+        return builder.ToString();
     }
 
     /// <summary>Trims the text to maxLength characters, appending an ellipsis when it was cut.</summary>
